When several travel requests are checked and approving or rejecting them stops partway, the approver sees only a bare error. Nothing says which request failed, how many had already gone through or which were never tried, and the grid still shows the completed ones as if nothing had happened.

For a multi-row selection, the prompt should give the progress, the request it stopped at, those not attempted and the existing reason. If any requests did go through, the grid should be refreshed. Prompts for a single checked request should stay as they are.

Both batch actions work through the checked rows one at a time and leave the handler at the first failure. In approval there are two such exits: `ProcessAndApproveClaimCard` returns false, or no record ids are found for the transaction. In rejection there is one, when `RejectClaimCard` returns false. Each exit shows a fixed sentence or the processor's error text and then returns. None of them mentions the transaction number, although the loop index and the selected numbers are right there.

The second half of the problem is the grid. The existing comments say that a failed approval leaves earlier approvals in place and does not rebind, and that the "No records found." exit does not rebind either. `BindData` is called only after the whole approval loop completes. So after a partial run the approver looks at rows that no longer match what has been stored, with an error that gives no hint of it. The likely next step is to press the button again with the same rows checked, which sends the finished ones through a second time.

Suppose TR101, TR102 and TR103 are checked for approval and TR102 yields no record ids. Today TR101 is approved, the prompt reads "No records found." and the grid is untouched. With the new behaviour the prompt reads "1 of 3 travel requests approved. Stopped at TR102. Not processed: TR103. Reason: No records found." and the grid is rebound before it appears. The approver knows that TR101 is done, TR102 needs a look and TR103 can simply be selected again.

I put this in one private method, `PromptStoppedRun`, which takes the selected numbers, the index where the loop stopped, the word for the action and the reason. The three exits need the same sentence and the same refresh decision, so three inline copies would soon drift apart. The index doubles as the count of completed rows: every pass that does not succeed returns at once, so reaching index i means i rows went through before it. No separate counter is needed in either loop.

The other route would be to carry on past a failure and collect the errors for a summary at the end. I decide against it because it changes what gets approved or rejected, not just what is reported. At present a failure means that later rows are left alone, and an approver may rely on that when something unexpected goes wrong. Keeping the early return and explaining it properly is the smaller and safer step.

The refresh is conditional on the index being above zero. If the very first row fails, nothing has changed in the run, and a rebind would probably only clear the checkboxes the user has just set. When at least one row has gone through, stale rows are worse than lost checks, so the rebind wins. That probable loss of the selection is also why the prompt lists the transactions that were never attempted: the approver can find them again from the text. `BindData` runs before `MsgBox.Prompt`, the same order the successful approval path uses.

A selection of one row has no progress worth reporting. Something like "0 of 1 travel requests approved" would be noise, so in that case the method shows the reason by itself and returns, which is exactly what the user gets today. With one row there can be no earlier success either, so skipping the refresh there is correct.

A few details of the text matter. The reason goes last because the rejection path passes `provider.ClaimCardProcessor.ErrorMessage`, whose wording and punctuation I don't control; anything placed after it could run into it. If that text is empty, the "Reason:" part is dropped. The "Not processed" part is dropped as well when the failure is on the last checked row. Transaction numbers are trimmed, as they are when the loops pass them to `ProcessAndApproveClaimCard` and `RejectClaimCard`. The parameter is an `IList<string>`, since the method only needs a count, an indexer and LINQ over the selected values.

The comments need care too. The two that say the grid is not rebound after a stop would become false, and so would the one claiming that it is rebound only once everything is approved. The description at the top of the page class also deserves a mention of the partial case. The full-success prompts don't change, and the page class keeps its name; elsewhere the program refers to it by the string "TravelRequestApprove", so that has to stay.

Tests should pin down four cases for approval: failure on the first of three rows gives a count of 0 and no rebind; failure on the middle row gives a count of 1, names the third as not processed and rebinds; failure on the last row has no "Not processed" part; and a single checked row shows the plain reason. For rejection, one partial run should show the word "rejected" and end with the processor's error text. In each case it is also worth asserting that no provider call is made for rows after the failing one.

@@ -7,7 +7,8 @@
  * claims among the checked rows, then resolve record ids per transaction by approver level and
  * hand them to ClaimProvider. Rejection takes two postbacks: btnReject prepares the rows and
  * btnConfirm does the work with the reason from hidRejectReason. After either action BindData
- * refreshes the grid.
+ * refreshes the grid; a run that stops partway refreshes it too once at least one row has gone
+ * through, and reports how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -403,10 +404,10 @@
                     if (recordids.Count > 0)
                     {
                         // A failure stops the loop at once; transactions approved in earlier
-                        // passes keep their approval and the grid is not rebound.
+                        // passes keep their approval, and the prompt tells how far the run got.
                         if (!_provider.ProcessAndApproveClaimCard(textApprove[i].Trim(), recordids.ToArray(), SignInToken.UserId))
                         {
-                            MsgBox.Prompt(this, "An unexpected error was caught when approving travel request record.");
+                            PromptStoppedRun(textApprove, i, "approved", "An unexpected error was caught when approving travel request record.");
                             return;
                         }
 
@@ -432,14 +433,14 @@
                     }
                     else
                     {
-                        // A transaction with no record ids ends processing with this prompt,
-                        // without rebinding the grid.
-                        MsgBox.Prompt(this, "No records found.");
+                        // A transaction with no record ids ends processing the same way as a
+                        // failed approval.
+                        PromptStoppedRun(textApprove, i, "approved", "No records found.");
                         return;
                     }
                 }
 
-                // The grid is rebound only after every selected transaction has been approved.
+                // Every selected transaction has been approved at this point.
                 BindData();
                 MsgBox.Prompt(this, "Record has been approved.");
             }
@@ -535,10 +536,11 @@
                     }
 
                     // The reason is passed with each rejection; on failure the processor's own
-                    // error text is shown and the remaining rows are left untouched.
+                    // error text is shown with the progress so far, and the remaining rows are
+                    // left untouched.
                     if (!provider.RejectClaimCard(textApprove[i].Trim(), recordids.ToArray(), SignInToken.UserId, hidRejectReason.Value))
                     {
-                        MsgBox.Prompt(this, provider.ClaimCardProcessor.ErrorMessage);
+                        PromptStoppedRun(textApprove, i, "rejected", provider.ClaimCardProcessor.ErrorMessage);
                         return;
                     }
                 }
@@ -555,6 +557,44 @@
                 // through a startup script.
                 ClientScript.RegisterStartupScript(typeof(TravelRequestApprove), "PromptRejectReason", "<script>PromptRejectReason();</script>");
             }
+        }
+
+        /// <summary>
+        /// Reports an approve or reject run that stopped at selected[index]. Every row before that
+        /// index has already gone through, because the loops leave at the first failure.
+        /// </summary>
+        private void PromptStoppedRun(IList<string> selected, int index, string action, string reason)
+        {
+            // A single selection has no progress to report, so the reason stands alone.
+            if (selected.Count == 1)
+            {
+                MsgBox.Prompt(this, reason);
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} travel requests {2}.", index, selected.Count, action);
+            sb.AppendFormat(" Stopped at {0}.", selected[index].Trim());
+
+            var remaining = selected.Skip(index + 1).Select(transNo => transNo.Trim()).ToList();
+            if (remaining.Count > 0)
+            {
+                sb.AppendFormat(" Not processed: {0}.", string.Join(", ", remaining));
+            }
+
+            // The reason goes last, since its wording and punctuation can come from the processor.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                sb.Append(" Reason: " + reason);
+            }
+
+            // Rebind only when some rows have changed; otherwise the user's selection is kept.
+            if (index > 0)
+            {
+                BindData();
+            }
+
+            MsgBox.Prompt(this, sb.ToString());
         }
 
         #endregion Events Handlers
